Generating a macro from a selection always drops the new block centered on the blocks it was made from, so it lands on top of them and has to be dragged away before either can be read. Whoever sets up the macro generation service should be able to choose that the new block goes to the right of the selection or below it instead, with a small clear gap and with the page growing when there is no room. Existing setups that say nothing about placement must keep exactly today's position and page growth.

The position of a freshly generated macro is decided in PasteElementMacroToDocument. It takes the bounds of the selected nodes, subtracts half the element's width and height from the center of those bounds, and then applies Math.Max against the rectangle from GetRectMove. The only freedom is that lower limit, so the new block always aims for the middle of the selection.

That is awkward because the middle of the selection is where the source blocks sit. The pasting step in these lines does nothing to move or remove them, and they probably stay in the diagram as the user left them. The result is a block lying across its own originals, and the first thing to do after every generation is to drag it somewhere else. Nothing in the service lets anyone ask for a different spot.

I want the choice to be a property of the service, next to its other dependencies. The class receives everything except GetInsertableNodesService, which it creates itself, through its constructor and keeps it in readonly fields, so one more constructor argument fits. Since it comes last and has a default, the construction in BaseContainerFactory goes on compiling and gets the centered position it gets now.

The other candidate is a further parameter on GenerateMacroFromSelection. That method belongs to the IGenerateMacroFromSelectionService contract, so changing its signature would pull in the interface and everyone who calls through it. An overload existing only on the class would be out of reach for code that holds the interface. A per-call choice may be worth having one day, but it is a larger step than this need justifies.

For the values I prefer an enum to a boolean, because there are two useful alternatives to the present position. GeneratedMacroPlacement gets OverSelection, RightOfSelection and BelowSelection. OverSelection comes first and is therefore the zero value as well as the constructor default. The switch handles only the two new members, so any other value keeps the centered coordinates rather than failing halfway through a history transaction.

I deliberately leave out left and above. The paste code copes with a lack of room by increasing the document's Width or Height, which helps only towards the right and the bottom. The Math.Max limit also pushes the element right and down, never the other way. A macro meant to go left of a selection near the page edge would be pushed straight back onto it, so offering that would be a promise the code cannot keep.

With right and below, the same limit works in my favor. For RightOfSelection the wanted X is the right edge of the selection plus the gap, and taking the larger of that and the limit can only increase it. The computed position is therefore always clear of the selection on that axis, and the same holds for Y with BelowSelection. I keep the limit in one place, applied after the preferred point is known, so every mode obeys it.

Take a selection spanning X 200 to 400 and Y 150 to 250, so its center is (300,200), an element of 100×60, and a GetRectMove position of (50,50). Today the location is (250,170), squarely inside the selection. Under the new code OverSelection still gives (250,170). RightOfSelection gives (420,170) and BelowSelection gives (250,270), both with a gap of 20 from the selection's edge.

Only one axis changes in each new mode. The other stays centered on the selection, which keeps the macro visually tied to its source and leaves the existing arithmetic in use. If the limit's X is 280 in that example, the centered and below modes both move to X 280, while the right mode stays at 420 because it is already past it.

Page growth needs a look because the new modes reach the edges more often. To the right, the existing rule already adds the overflow plus 10 and calls ResizeDocument, and that suits RightOfSelection as it stands. If the page in the example ends at X 500, the element's right edge is at 520, the overflow is 20 and the width grows by 30.

At the bottom the present rule adds only the exact overflow, which leaves the element flush against the page edge. For a centered macro that is an occasional case, but for one placed below the selection it is the ordinary one. So BelowSelection gets the same spare 10 that the right side has. With a page bottom at 300 the element ends at 330, the overflow is 30 and the height grows by 40. The other two modes keep growing by the bare overflow, and I do not add a ResizeDocument call there.

Grid alignment happens after the element is added, so the final position can differ a little from the computed one. This is part of why the gap is 20 rather than something tighter: a small snap towards the selection should not bring the two into contact. The grid step is configured elsewhere and still has to be checked against that figure; a very coarse grid could use up the gap.

There is a limit I accept. The new modes keep the macro clear of the selection, not of every other block in the diagram, so an unrelated block to the right of the selection can still end up underneath. Searching for free space would mean walking the layer and deciding how far to wander from the source, which is a different feature. The library copy is untouched by all this, because it is a clone made before the location is set.

Tests should pin the default first: constructing the service without the new argument must give (250,170) for the example above and grow the height by exactly the overflow. Then each new mode should be checked for its coordinates before grid alignment, once with a low limit and once with a limit that takes over on the centered axis. The last case worth fixing is the page edge, where the right mode adds 10 to the width overflow and the below mode adds 10 to the height overflow. The position is easiest to observe with an alignment stub that leaves the element alone.

@@ -33,8 +33,34 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.Services
 {
+    /// <summary>
+    /// Tells where a generated macro is placed relative to the selection it was made from. Only the
+    /// sides towards which the document can grow are offered, so there is always room for the macro.
+    /// </summary>
+    public enum GeneratedMacroPlacement
+    {
+        /// <summary>
+        /// The macro is centered on the selection and covers it. This is the default.
+        /// </summary>
+        OverSelection,
+
+        /// <summary>
+        /// The macro starts to the right of the selection and is centered on it vertically.
+        /// </summary>
+        RightOfSelection,
+
+        /// <summary>
+        /// The macro starts below the selection and is centered on it horizontally.
+        /// </summary>
+        BelowSelection
+    }
+
     public class GenerateMacroFromSelectionService : IGenerateMacroFromSelectionService
     {
+        // Free space between the selection and a macro placed beside it. It also leaves some room
+        // for the shift that the grid alignment may cause.
+        private const float PlacementGap = 20.0f;
+
         private readonly DomainLayer.Interfaces.IDocumentSerializer _serializer;
         private readonly NDrawingDocument _document;
         private readonly DeviceDescription _macroDescription;
@@ -42,10 +68,16 @@
         private readonly GetAllowedTypeNamesForMacroCreatingService _getMacroElementAvailableTypes;
         private readonly GetInsertableNodesService _getInsertableNodes;
         private readonly ICommandAsyncProcessor<HyperLinkCommand> _scrollToElementProcessor;
-
+        private readonly GeneratedMacroPlacement _placement;
+
+        /// <summary>
+        /// The placement applies to every macro this service generates. When it is omitted, the
+        /// macro is centered on the selection.
+        /// </summary>
         public GenerateMacroFromSelectionService(NDrawingDocument document, DomainLayer.Interfaces.IDocumentSerializer serializer, DeviceDescription macroDescription,
             IInitializeElementService deserializedElementService, GetAllowedTypeNamesForMacroCreatingService getMacroElementAvailableTypes,
-            ICommandAsyncProcessor<HyperLinkCommand> scrollToElementProcessor)
+            ICommandAsyncProcessor<HyperLinkCommand> scrollToElementProcessor,
+            GeneratedMacroPlacement placement = GeneratedMacroPlacement.OverSelection)
         {
             _serializer = serializer;
             _document = document;
@@ -54,6 +86,7 @@
             _getMacroElementAvailableTypes = getMacroElementAvailableTypes;
             _scrollToElementProcessor = scrollToElementProcessor;
             _getInsertableNodes = new GetInsertableNodesService();
+            _placement = placement;
         }
 
         public async Task GenerateMacroFromSelection(IEnumerable<INNode> selectionNodes, string name, NLibraryDocument libraryGroup, ProgressViewModel model, IDrawingViewPresenter drawingViewPresenter,
@@ -114,7 +147,7 @@
                             // The library gets a clone, while the original instance is the one
                             // pasted into the document, so the two are separate objects.
                             DrawingDocument.AddElementToLibrary(libraryGroup, (ElementMacro) elementMacro.Clone(), elementMacro.Title, document);
-                            PasteElementMacroToDocument(document, elementMacro, nodes.GetBounds(), drawingViewPresenter, schemeView);
+                            PasteElementMacroToDocument(document, elementMacro, nodes.GetBounds(), drawingViewPresenter, schemeView, _placement);
                             model.Report(1);
 
                             foreach (var command in commands)
@@ -150,23 +183,52 @@
         }
 
         /// <summary>
-        /// Centers the element on the selection bounds but never above or to the left of the
-        /// position from GetRectMove. Example: with a selection center of (300,200), an element of
-        /// 100×60 and a rect at (50,50), the location is (250,170). With a rect X of 280, the X
-        /// becomes 280.
+        /// Returns the location the placement asks for, before any limit is applied. Example: with a
+        /// selection from (200,150) to (400,250) and an element of 100×60, the location is (250,170)
+        /// over the selection, (420,170) to the right of it and (250,270) below it.
+        /// </summary>
+        private static NPointF GetPreferredLocation(ElementMacro elementMacro, NRectangleF bounds, GeneratedMacroPlacement placement)
+        {
+            float x = bounds.Center.X - elementMacro.Width / 2;
+            float y = bounds.Center.Y - elementMacro.Height / 2;
+
+            // Only the axis that leads away from the selection changes, the other one stays
+            // centered.
+            switch (placement)
+            {
+                case GeneratedMacroPlacement.RightOfSelection:
+                    x = bounds.Right + PlacementGap;
+                    break;
+                case GeneratedMacroPlacement.BelowSelection:
+                    y = bounds.Bottom + PlacementGap;
+                    break;
+            }
+
+            return new NPointF(x, y);
+        }
+
+        /// <summary>
+        /// Puts the element at the location preferred for the placement but never above or to the
+        /// left of the position from GetRectMove. Example: with a preferred location of (250,170)
+        /// and a rect at (50,50), the location is (250,170). With a rect X of 280, the X becomes
+        /// 280.
         /// </summary>
         private static void PasteElementMacroToDocument(DrawingDocument document, ElementMacro elementMacro, NRectangleF bounds, IDrawingViewPresenter drawingViewPresenter,
-            ISchemeView schemeView)
+            ISchemeView schemeView, GeneratedMacroPlacement placement)
         {
             var macrorect = elementMacro.GetRectMove(document);
-
+            var preferred = GetPreferredLocation(elementMacro, bounds, placement);
+
+            // The limit moves the element only right or down, so it never pushes a macro placed
+            // beside the selection back onto it.
             elementMacro.Location = new NPointF(
-                Math.Max(bounds.Center.X - elementMacro.Width / 2, macrorect.X),
-                Math.Max(bounds.Center.Y - elementMacro.Height / 2, macrorect.Y));
+                Math.Max(preferred.X, macrorect.X),
+                Math.Max(preferred.Y, macrorect.Y));
 
             // Overflow to the right widens the document by the overflow plus 10 and calls
             // ResizeDocument. Example: element right 820, document right 800, width grows by 30.
-            // Overflow at the bottom grows Height by the exact amount only.
+            // Overflow at the bottom grows Height by the exact amount, plus 10 only when the macro
+            // is placed below the selection.
             if (!document.Bounds.Contains(elementMacro.Bounds))
             {
                 float right = elementMacro.Bounds.Right - document.Bounds.Right;
@@ -182,6 +244,13 @@
                 if (bottom > 0)
                 {
                     document.Height += bottom;
+
+                    // Below the selection this overflow is the usual case, so the macro gets the
+                    // same spare room as on the right side.
+                    if (placement == GeneratedMacroPlacement.BelowSelection)
+                    {
+                        document.Height += 10.0f;
+                    }
                 }
             }
 
